The example host is awkward to drive from a prepared command script. A malformed line such as "wait" with no number, or "wait 3s", throws an exception and ends the whole run with a stack trace, so the commands after it never run. A blank line is taken as a tap, runs a frame and prints a screen. There is no way to leave notes in a script, no list of the commands, and commands can only come from standard input. The host should instead:

- run script files named on the command line;
- echo their lines so the screens can be read against them;
- skip blank and note lines;
- report a bad line by where it came from and its number, then go on;
- exit with a failure code if anything went wrong.

Valid commands must behave and print exactly as they do today.

Today `Main` calls `Start` and then hands every line of standard input to `Command`. `Command` splits the line on single spaces and looks at `word[0]`. "wait" reads `word[1]` with `float.Parse`, "swipe" does the same, and anything else is sent as a message to every active object, followed by one frame. Every path ends in `Print`. Nothing in `Command` checks the line first, so the two numeric commands fail in ordinary ways.

The first failure is a missing argument. "wait" alone makes `word[1]` throw an IndexOutOfRangeException. The second is an unreadable number: "wait 3s" or "swipe left" make `float.Parse` throw a FormatException. Nothing catches either exception, so it leaves `Main` and the process ends. For someone replaying a long script that means losing every later screen over one typo.

The split is also fragile. `line.Split(' ')` turns a blank line into one empty word, so an empty line becomes `SendMessage("")` to every active object, a frame, and a full screen print. A leading space has the same effect. A doubled space inside "wait  3" leaves an empty `word[1]` and throws.

I want the host to be a usable script runner, while keeping every well-formed command's behaviour and output identical. Programs that call `Program.Start()` and then `Program.Command(...)` with good lines must see the same screens as before.

For parsing, I split on runs of spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. That leaves "wait 3" unchanged and makes "wait  3" and a tab work. A line with no words, or whose first word starts with '#', is a note: `Command` returns at once, with no frame and no print. This changes only blank lines and lines beginning with '#', which were never meaningful taps.

I prefer reporting bad lines to catching exceptions around the whole of `Command`. A catch-all would also swallow real faults thrown by the game scripts during a frame, and those should still surface. It would also leave the game half-stepped with nothing saying which line was at fault. Checking the words before anything runs means a rejected line runs no frame and changes no state.

The numeric check goes into one helper that both "wait" and "swipe" use. It reads `word[1]` with `float.TryParse`, the invariant culture, and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the same style `float.Parse` uses by default, so every number accepted today is accepted the same way. It also turns down NaN and infinities, which the invariant culture would otherwise parse. An infinite swipe would put an infinite mouse position into the frames, and an infinite wait hits an undefined int conversion.

A rejection prints one line: "? ", the source, a colon, the line number, a colon and the reason. The source is "input" for standard input or the script's path. The line replaces the screen print, and the run goes on with the next line.

"wait" gets one more check. Today a negative wait quietly runs no frames and prints the screen. That almost always means a typo, so it becomes a rejection. A value so large that the rounded frame count passes `int.MaxValue` is rejected too, because the cast to int would be meaningless. I keep the frame count exactly as it is computed today: the float seconds times 10, rounded by `Math.Round`. That way half-frame roundings such as "wait 0.05" land as they do now. Only the range check is new; the loop still counts down from that rounded value.

Some examples, taking each as the first line after `Start`. "wait" alone throws IndexOutOfRangeException today; afterwards it prints "? input:1: wait needs a number of seconds" and no screen. "swipe left" throws FormatException today; afterwards it prints "? input:1: swipe needs a distance, not left". "wait 3" runs 30 frames and prints the screen, as before. "wait -1" currently prints the unchanged screen; afterwards it prints "? input:1: wait takes 0 to 214748364 seconds, not -1".

A "help" word prints the commands and returns without a frame or screen. Today "help" would be sent as a tap, which no button answers, so nothing that works is lost. I check it before the numeric commands. The tap branch itself stays as it is, copying `Engine.objects` before sending the message.

For scripts, `Main` becomes `int Main(string[] args)`, which is still a valid entry point; no other code calls `Main`. With no arguments it reads standard input exactly as before. Otherwise it reads each named file with `File.ReadAllLines`, which needs `System.IO` among the imports. Before each file it sets the source to the path and resets the line number. It echoes every non-blank line after "> " and passes each line to `Command`. The echo happens only for files, so interactive use and direct callers of `Command` print nothing extra.

A file that cannot be read prints "? " with the exception's message and stops the run with exit code 1. The files after it most likely build on the state it would have left, so carrying on would produce misleading screens. I catch `IOException` (which covers a missing file) and `UnauthorizedAccessException`, not every exception. At the end `Main` returns 1 if any line was rejected and 0 otherwise, so a script runner can tell a clean transcript from one with mistakes.

The error count, the source and the line number are static fields. `Start` resets them to 0, "input" and 0. Each run then numbers its lines from 1 even when a test harness calls `Start` repeatedly in one process. `Command` increments the line number on every line, notes included, so reported numbers match the lines of the file.

Comments must follow the change. The header now mentions script files. The comment above `Command` lists "help", notes and the "? " reply. The comment about the invariant culture moves to the helper that now does the parsing.

Tests should pin several things. A good "wait 3", "swipe -3" and a tap print the same screens as today. "wait", "wait x", "swipe" and "wait -1" each print exactly one "? input:N: ..." line and leave the next command's screen as if the bad line had never come. Blank and '#' lines print nothing. The line number counts from 1 after each `Start`.

@@ -1,26 +1,63 @@
 // The example host: it does the engine's part for the scripts in src/. It builds each scene's objects
 // in code (no scene files, no art), runs the frames and delivers the player's taps, one command a line
-// on standard input, and prints the screen after each.
+// on standard input or in the script files named on the command line, and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main()
+	// Lines the host could not follow since Start, and where the line being read comes from:
+	// "input" for standard input or the script file's path, with its number counted from 1.
+	static int errors;
+	static string source;
+	static int lineNumber;
+
+	// Each script file named on the command line runs in turn, its non-blank lines echoed after
+	// "> " so the screens that follow can be read against them; with no files the commands come
+	// from standard input. The exit code is 1 if a file could not be read or any line was
+	// rejected, else 0.
+	public static int Main(string[] args)
 	{
 		Start();
-		// ReadLine gives null only at the end of input, which ends the loop; each other line goes
-		// to Command, which prints the screen after it.
-		for (string line; (line = Console.ReadLine()) != null;)
-			Command(line);
+		if (args.Length == 0) {
+			// ReadLine gives null only at the end of input, which ends the loop; each other line
+			// goes to Command, which prints the screen after it.
+			for (string line; (line = Console.ReadLine()) != null;)
+				Command(line);
+		}
+		foreach (var path in args) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// A file that cannot be read stops the run, since the files after it most
+				// likely build on what it would have done.
+				Console.WriteLine("? " + e.Message);
+				return 1;
+			}
+			source = path;
+			lineNumber = 0;
+			foreach (var line in lines) {
+				if (line.Trim().Length > 0)
+					Console.WriteLine("> " + line);
+				Command(line);
+			}
+		}
+		return errors > 0 ? 1 : 0;
 	}
 
 	public static void Start()
 	{
+		// A new run counts its lines and errors afresh, reading from standard input until Main
+		// names a file.
+		errors = 0;
+		source = "input";
+		lineNumber = 0;
 		// The build list order is the scene index: 0 is MainMenu, 1 is LevelSelection, and Level1
 		// to Level10 take 2 to 11, so LoadLevel("Level3") loads index 4.
 		Engine.scenes = new[] { "MainMenu", "LevelSelection" }.Concat(Enumerable.Range(1, 10).Select(i => "Level" + i)).ToArray();
@@ -34,19 +71,38 @@
 		Print();
 	}
 
-	// "wait SECONDS", "swipe DX", or the name of the button that the player taps.
+	// "wait SECONDS", "swipe DX", "help", or the name of the button that the player taps. A blank
+	// line, or one whose first word starts with #, is a note: it runs no frame and prints nothing.
+	// A line that cannot be followed prints one line starting with "? " instead of the screen.
 	public static void Command(string line)
 	{
-		// Only the first word picks the command and only the second is read as a number; anything
-		// after is ignored.
-		var word = line.Split(' ');
+		lineNumber++;
+		// Words are split at runs of spaces and tabs, so leading and doubled blanks make no empty
+		// words. Only the first word picks the command and only the second is read as a number;
+		// anything after is ignored.
+		var word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0 || word[0][0] == '#')
+			return;
+		if (word[0] == "help") {
+			Help();
+			return;
+		}
 		if (word[0] == "wait") {
+			if (!Number(word, "a number of seconds", out float seconds))
+				return;
 			// Seconds become 0.1 s frames, rounded: "wait 3" runs 30 frames and "wait 0.04" none.
-			// The invariant culture makes a dot the decimal mark whatever the machine's locale.
-			for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 10); i > 0; i--)
+			// A negative wait, or one whose frames an int cannot count, is rejected.
+			double frames = Math.Round(seconds * 10);
+			if (seconds < 0 || frames > int.MaxValue) {
+				Reject("wait takes 0 to " + int.MaxValue / 10 + " seconds, not " + word[1]);
+				return;
+			}
+			for (int i = (int)frames; i > 0; i--)
 				Step();
 		} else if (word[0] == "swipe") {
-			Swipe(float.Parse(word[1], CultureInfo.InvariantCulture));
+			if (!Number(word, "a distance", out float dx))
+				return;
+			Swipe(dx);
 		} else {
 			// A tap reaches every component of each object that is active when the tap starts. The
 			// list is copied first because a handler may create objects, which adds to
@@ -58,6 +114,42 @@
 			Step();
 		}
 		Print();
+	}
+
+	// Reads the command's second word as a number. The invariant culture makes a dot the decimal
+	// mark whatever the machine's locale, and the styles are those float.Parse takes by default.
+	// A missing or unreadable number, NaN or an infinity is rejected.
+	static bool Number(string[] word, string what, out float value)
+	{
+		value = 0;
+		if (word.Length < 2) {
+			Reject(word[0] + " needs " + what);
+			return false;
+		}
+		if (!float.TryParse(word[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value)) {
+			Reject(word[0] + " needs " + what + ", not " + word[1]);
+			return false;
+		}
+		return true;
+	}
+
+	// A line the host cannot follow is named by where it came from and its number; it runs no
+	// frame and leaves the screen unprinted, and the lines after it still run.
+	static void Reject(string why)
+	{
+		errors++;
+		Console.WriteLine("? " + source + ":" + lineNumber + ": " + why);
+	}
+
+	// The commands, printed for "help"; it runs no frame and prints no screen.
+	static void Help()
+	{
+		Console.WriteLine("wait SECONDS  run frames of 0.1 s for that long");
+		Console.WriteLine("swipe DX      drag across the screen by DX, in six frames");
+		Console.WriteLine("NAME          tap: send NAME to every active object, then run a frame");
+		Console.WriteLine("# NOTE        a note, like a blank line: no frame, no screen");
+		Console.WriteLine("help          this list");
 	}
 
 	// One frame of 0.1 s; a scene loaded at its end gets its first frame before the screen shows.
